Reading the static NC data on a Siemens control is all or nothing. The machine number comes from PLC memory, and when it cannot be read, the control name, channel counts and language are lost too, and every call tries again. Let callers of Nc_Siemens set MachNumberOptional, off by default, so the other values are still cached and the machine number is left empty. MachNumberAvailable and MachNumberErrorText should tell whether the number was read and, if not, why. A lost connection must stay an error, and nothing may change while the option is off.

The static read treats the machine number like every other head value. It is read straight after the serial number, on the same DataSvc, and only then do the assignments start with Cnc_name. If oplist.Read(MachNumber) throws, control jumps to the catch and none of those assignments run, although the channel, language and serial number reads just before it have already succeeded.

The machine number is different in kind. The name, channels and language describe the control, while this value sits in PLC memory. Another caller builds the same MATR_MACCH_SIEMENS path with word access, so it is a data-block location the program fixes in advance. Whether a given machine has that block is probably up to its PLC project, so a healthy control can plausibly lack it.

The failure is also sticky. Last_Static_Read is set directly after Taldaren_MachNumber, so a failed machine number never moves it. Every later call sees more than ten seconds since the last success and repeats the whole read, ending in the same place. On a machine without the block, the head data never arrives at all.

What I want is a choice made by the caller, because both views are legitimate. An installation that identifies machines by this number needs the failure; one that only wants the channel counts does not. So I add a public MachNumberOptional on Nc_Siemens, false by default. With it false, the read still throws out to the existing catch, and the cast to uint still happens at the same point in the assignments.

I considered simply swallowing the failure for everybody. That is shorter, but a caller that relies on the error today would silently receive an empty number. I also considered moving the machine number after the other assignments. In the default mode that would leave fresh channel data behind a returned error, where today a failing read leaves the cached values alone. Keeping the read where it stands avoids both.

The tolerant part goes into TryReadMachNumber, which wraps only the one Read call. Its catch carries a filter, so it takes the exception only when the option is on and the connection is still there. When the filter does not match, the exception carries on to the outer catch as though the helper had no handler, which is exactly what the default mode needs. Filters want C# 6, and inline out variables elsewhere in the program show a newer compiler is already in use.

Connection loss needs care. ManageException recognises two such cases, the HMI not running and the NC not being found, and clears Connected in each. If the control drops out exactly during the machine number read, reporting success with an empty number would be wrong and Connected would stay stale. So the option must not hide those two cases.

To tell them apart I need the same conditions ManageException tests. Copying four message checks and a type check into a second place invites drift, so I move them into IsHmiNotRunning and IsNcNotFound and let ManageException call them. The tests and their order stay the same, and so do the errors returned. IsConnectionLost is just either of the two.

A read can also succeed and bring back something that is not a uint. Today the cast throws after the channel and language values have been assigned. With the option on, the helper checks the type first and treats a mismatch, including a null value, as an unavailable number with its own text. With the option off it reports success without checking, so the cast still fails where it fails now.

Take a control with ConfChannelNo 2, language 1 and a machine number of 1234. The present lines store 2, 1 and "1234". The new lines store the same in both modes, and in addition MachNumberAvailable becomes true and MachNumberErrorText is empty.

Now take the same control where the machine number read throws with the message "block not found". Under the present lines the channel count and language are not stored, Last_Static_Read does not move, and the caller gets an error, probably by way of ManageException. With the option off the new lines do the same. With it on, 2 and 1 are stored, Taldaren_MachNumber is "", MachNumberAvailable is false, MachNumberErrorText is "block not found", and Last_Static_Read is updated.

I empty Taldaren_MachNumber instead of keeping an earlier value. A number read before the block became unreadable would look current, and it might even belong to another machine. The two status properties are assigned in the same place as the number, so all three always describe the same completed read. After a read that returns an error they keep their previous content, just as the number itself does.

Because a tolerated failure counts as a completed read, the missing number is looked for again only at the next refresh, more than ten seconds later, along with everything else. That fits the cost of a failing read, which may take up to the service timeout. The comment about Last_Static_Read says only a failed read is repeated on the next call, so it has to mention this case, and the file header should mention the option.

Tests would need a way to make the machine number read fail, probably a simulated control. They should pin down that the default mode still returns an error and leaves the cached values alone, that the option stores the other values with an empty number and the reason, that an NC-not-found message still clears Connected with the option on, and that a readable number gives the same string in both modes. A value of the wrong type deserves its own case in each mode.

@@ -4,6 +4,7 @@
  * Sinumerik exceptions into TaldarenError values. ReadStaticNCData ties several of these together:
  * it checks the connection, builds the machine-number path with ConvertMemToPath, reads the head
  * data in one DataSvc and caches it, refreshing only when more than ten seconds have passed.
+ * With MachNumberOptional set, a machine number that cannot be read no longer fails that read.
  * SiemensAlarms follows an AlarmSvc that is rebuilt whenever the NC language changes.
  */
 using WeltaVik;
@@ -19,6 +20,29 @@
     public partial class Nc_Siemens : DRATELOR.Nc
     {
 
+        #region Machine Number Option
+        /// <summary>
+        /// Says whether the static data may be read without the machine number, which comes from
+        /// PLC memory and not from the control itself. False by default: a machine number that
+        /// cannot be read then fails the whole static read. When true, the other values are still
+        /// cached and Taldaren_MachNumber is left empty. A lost connection is an error either way.
+        /// A new setting is used from the next time the static data is read from the control.
+        /// </summary>
+        public bool MachNumberOptional { get; set; }
+
+        /// <summary>
+        /// True when the last completed static read also got the machine number; false before the
+        /// first one.
+        /// </summary>
+        public bool MachNumberAvailable { get; private set; }
+
+        /// <summary>
+        /// Why the last completed static read had to do without the machine number. Empty when the
+        /// number was read and before the first read.
+        /// </summary>
+        public string MachNumberErrorText { get; private set; } = "";
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Subscription callback that replaces the whole cached SiemensAlarms array with the latest
@@ -168,12 +192,12 @@
         /// </summary>
         private TaldarenError ManageException(Exception ex)
         {
-            if(ex is OperateMissingOptionException && ex.Message.Contains(OptionHMINotRunning))
+            if (IsHmiNotRunning(ex))
             {
                 Connected = false;
                 return SIEMENS_HMI_NOT_RUNNING_ERROR;
             }
-            else if (ex.Message.Contains(NcNotFound) || ex.Message.Contains(NcNotFound2) || ex.Message.Contains(NcNotFound3))
+            else if (IsNcNotFound(ex))
             {
                 Connected = false;
                 return NOT_CONNECTED_ERROR;
@@ -184,6 +208,51 @@
         private TaldarenError GetError(string message)
         {
             return TaldarenError.NcError(message);
+        }
+
+        private bool IsHmiNotRunning(Exception ex)
+        {
+            return ex is OperateMissingOptionException && ex.Message.Contains(OptionHMINotRunning);
+        }
+
+        private bool IsNcNotFound(Exception ex)
+        {
+            return ex.Message.Contains(NcNotFound) || ex.Message.Contains(NcNotFound2) || ex.Message.Contains(NcNotFound3);
+        }
+
+        /// <summary>
+        /// True for the two cases in which ManageException clears Connected.
+        /// </summary>
+        private bool IsConnectionLost(Exception ex)
+        {
+            return IsHmiNotRunning(ex) || IsNcNotFound(ex);
+        }
+
+        /// <summary>
+        /// Reads the machine number into its item. Returns false, with the reason in errorText, only
+        /// when MachNumberOptional is set and the number is not usable. Without the option, and
+        /// whenever the connection is lost, the exception goes on to the caller.
+        /// </summary>
+        private bool TryReadMachNumber(DataSvc svc, Item machNumber, out string errorText)
+        {
+            errorText = "";
+            try
+            {
+                svc.Read(machNumber);
+            }
+            catch (Exception ex) when (MachNumberOptional && !IsConnectionLost(ex))
+            {
+                errorText = ex.Message;
+                return false;
+            }
+
+            // Without the option a value of another type is left to fail at the caller's cast.
+            if (MachNumberOptional && !(machNumber.Value is uint))
+            {
+                errorText = "Unexpected machine number value: " + machNumber.Value;
+                return false;
+            }
+            return true;
         }
 
         private TaldarenError ReadStaticNCData()
@@ -194,7 +263,8 @@
 
             // The TimeSpan is built from ticks: 10000 ms, which is ten seconds. Last_Static_Read
             // is updated only after a successful read, so a failed read is tried again on the next
-            // call.
+            // call. A machine number missing under MachNumberOptional does not count as a failure
+            // and is looked for again at the next refresh.
             if (DateTime.Now - Last_Static_Read > new TimeSpan(10000 * TimeSpan.TicksPerMillisecond))
             {
                 try
@@ -221,7 +291,8 @@
                     oplist.Read(ConfChannelNo);
                     oplist.Read(Language);
                     oplist.Read(SerialNumber);
-                    oplist.Read(MachNumber);
+                    string MachNumberFailure;
+                    var MachNumberFound = TryReadMachNumber(oplist, MachNumber, out MachNumberFailure);
 
                     Cnc_name = GetName((uint)NcTypePath.Value);
                     // The version number is printed, a dot is put after every two characters and a
@@ -233,7 +304,10 @@
                     Nc_Siemens.MaxChannelNo = (uint)MaxChannelNo.Value;
                     Nc_Siemens.ConfChannelNo = (uint)ConfChannelNo.Value;
                     Nc_Siemens.SiemensLanguage = (uint)Language.Value;
-                    Taldaren_MachNumber = ((uint)MachNumber.Value).ToString();
+                    // An earlier number is not kept when this read had to do without one.
+                    Taldaren_MachNumber = MachNumberFound ? ((uint)MachNumber.Value).ToString() : "";
+                    MachNumberAvailable = MachNumberFound;
+                    MachNumberErrorText = MachNumberFailure;
                     Last_Static_Read = DateTime.Now;
                 }
                 catch (Exception ex)
